When ReadDouble or ReadSingle meets a number spread over three tokens and the joined text does not parse, the caller gets a FormatException, but the token list has already been changed: two tokens are gone and their text is glued to the first. The exception also carries only the default message, so nobody can tell which token was bad.

A failed read should leave the list and the caller's node exactly as they were, and its FormatException message should give the token's position and text. Successful reads must behave as they do today, including the joining.

ReadDouble and ReadSingle each do three jobs in one go: they decide whether a number is spread over several tokens, they rewrite the list so that it sits in one, and they parse it. The rewriting comes before the parsing. If the current token ends with the marker string, its value is overwritten with the three joined texts and the two following nodes are removed, and only then does TryParse get a say. The comment in ReadDouble even admits it: the merge stays in the list if parsing then fails.

That ordering is the cause of the problem. A FormatException normally tells a caller that the input was not a number, and a caller that catches it may reasonably want to look at the same tokens again, treat them as something else, or quote them to a user. Today it finds a list that is two nodes shorter, and if it holds a reference to one of the removed nodes, that node no longer belongs to any list. The node reference itself is not advanced on failure, which makes the state look untouched when it is not.

The second weakness is in the same lines. Every failure is a bare FormatException without arguments, so a missing continuation and plain garbage give the same default text. The reader holds the offending node at that moment and can see both its content and its place in the list, so it is the right spot to say so.

Take a list of three nodes: one token that ends with the marker, then "+", then "abc", read with the invariant culture. Under the present lines the first node's value becomes the whole joined text, the other two nodes are removed, TryParse rejects the result, and the caller is left with a list of one node. With the new order the joined text exists only as a local string when TryParse rejects it. The list still has its three nodes with their own values, and the message begins with "Token 1" and quotes the joined text.

A simpler case shows the message alone. With the nodes "1", "," and "abc" and the reference on the last one, the present code throws with the default text. Afterwards the message is "Token 3 'abc' is not a valid number." The list was not altered in that case before either, since "abc" would have to end with the marker for the joining to start; I assume here that it does not.

I split the work into looking, parsing and consuming. PeekNumber works out the text and the last node it draws on without writing anything. The two public readers parse that text with their own TryParse. ConsumeNumber then stores the joined text, removes the two continuation nodes and moves the reference on. Since nothing is written until the parse has succeeded, there is no state to restore, and the guarantee follows from the order of the calls.

The obvious alternative is to keep the current order and put the nodes back on failure. That needs the old value and both removed nodes remembered, and re-inserted in the right order, in each reader. It is more code, it is easy to get wrong, and the list would still pass through an altered state. I also consider one generic reader that takes the parse method as a delegate. It would save a few lines per reader, but it needs a custom delegate type because of the out parameter, and the two readers are already short once the joining has moved out.

Success has to stay as it is, and that includes the side effect. After a good read of a split number the list holds one node with the joined text today, and other code probably walks the list afterwards or relies on the count, so I keep the joining rather than merely skipping over the three nodes. The reference ends up on the node after the number, or null at the end of the list. The removal order stops mattering, because the last node is held in a variable and does not shift when its predecessor goes.

The incomplete case needs its own wording. When a token ends with the marker but fewer than two nodes follow, the present code throws before touching anything, so the list is already safe there. Calling it simply invalid would hide the actual reason, so the message says that the token needs two more tokens to form a number. The exception type remains FormatException in both cases, so existing catch clauses keep working; only code that compares the message text would notice.

The position is counted from 1 by walking back through the previous nodes, and this happens only when an exception is being built, so successful reads pay nothing for it. One subtlety deserves a comment: a split number that an earlier read has joined is a single node by then and counts as one token. The position therefore describes the list as it stands at the moment of failure, which is what a caller inspecting it will see, not an offset into the text it was cut from.

The marker check itself must not drift. It stays the same call with the same argument, case-insensitive and with the passed culture, only in one place instead of two. NumberStyles.Any and the culture passed to TryParse also stay, so the same texts are accepted. The comment in ReadSingle about the node not advancing on failure remains true. The comment about the merge surviving a failure becomes false and goes, and the file header should state the new guarantee.

Tests should cover both readers, since each keeps its own parse call. For a split number that fails, they should compare every node value and the count before and after, and check that the reference is the same node. For a split number that succeeds, they should pin the single joined node and the advanced reference. A marker token with zero and with one follower should give the incomplete message and an unchanged list. One failure beyond the first node should pin the position, ideally with a joined number before it so that the counting rule is fixed too.

@@ -2,7 +2,8 @@
  * Resolves culture, number and text formatting from an IFormatProvider, falling back to the
  * current culture, and tokenizes and parses numbers kept in a LinkedList<string>. SplitTokens cuts
  * a node's text into separate nodes around delimiter strings. ReadDouble and ReadSingle then
- * consume those tokens and move the caller's node reference past each number they read.
+ * consume those tokens and move the caller's node reference past each number they read. A read that
+ * fails leaves the list and the reference as they were, and its exception names the token.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 internal static class CultureExtensions
 {
+   private const string IncompleteNumber = "needs two more tokens to form a number";
+   private const string InvalidNumber = "is not a valid number";
+
    /// <summary>
    /// Gets the culture info for given formatProvider.
    /// </summary>
@@ -77,47 +81,70 @@
       }
    }
 
+   /// <summary>
+   /// Gets the text of the number that starts at node without changing the list. The text ends with
+   /// the node given back in last, which is node itself when the number is held in one token.
+   /// </summary>
+   private static string PeekNumber( LinkedListNode<string> node, CultureInfo ci, out LinkedListNode<string> last )
+   {
+      last = node;
+      if ( !node.Value.EndsWith( StringResolver.GetString( -1079723109 ), true, ci ) )
+         return node.Value;
+
+      // When the token ends with the marker string, the number goes on in the next two tokens.
+      if ( node.Next == null || node.Next.Next == null )
+         throw CreateReadException( node, node.Value, IncompleteNumber );
+
+      last = node.Next.Next;
+      return node.Value + node.Next.Value + last.Value;
+   }
+
+   /// <summary>
+   /// Joins the tokens of a number found by PeekNumber into node and moves node past it. Call this
+   /// only after the text was parsed, so that a failed read leaves the list unchanged.
+   /// </summary>
+   private static void ConsumeNumber( ref LinkedListNode<string> node, LinkedListNode<string> last, string text )
+   {
+      if ( last != node )
+      {
+         node.Value = text;
+         node.List.Remove( node.Next );
+         node.List.Remove( last );
+      }
+
+      node = node.Next;
+   }
+
+   private static FormatException CreateReadException( LinkedListNode<string> node, string text, string problem )
+   {
+      // Positions start at 1. A number that an earlier read has joined counts as one token.
+      var position = 1;
+      for ( var previous = node.Previous; previous != null; previous = previous.Previous )
+         position++;
+
+      return new FormatException( "Token " + position + " '" + text + "' " + problem + "." );
+   }
+
    internal static double ReadDouble( ref LinkedListNode<string> node, CultureInfo ci )
    {
-      if ( node.Value.EndsWith( StringResolver.GetString( -1079723109 ), true, ci ) )
-      {
-         if ( node.Next == null || node.Next.Next == null )
-            throw new FormatException();
+      var text = PeekNumber( node, ci, out var last );
+      if ( !double.TryParse( text, NumberStyles.Any, ci, out var number ) )
+         throw CreateReadException( node, text, InvalidNumber );
 
-         // When the token ends with the marker string, the next two tokens are joined onto it. The
-         // later node is removed first, because removing node.Next first would shift a different
-         // node into node.Next.Next. The merge stays in the list even if parsing then fails.
-         node.Value = node.Value + node.Next.Value + node.Next.Next.Value;
-         var list = node.List;
-         list.Remove( node.Next.Next );
-         list.Remove( node.Next );
-      }
-
-      if ( !double.TryParse( node.Value, NumberStyles.Any, ci, out var number ) )
-         throw new FormatException();
-      node = node.Next;
+      ConsumeNumber( ref node, last, text );
       return number;
    }
 
    internal static float ReadSingle( ref LinkedListNode<string> node, CultureInfo ci )
    {
-      if ( node.Value.EndsWith( StringResolver.GetString( -1079723109 ), true, ci ) )
-      {
-         if ( node.Next == null || node.Next.Next == null )
-            throw new FormatException();
-
-         node.Value = node.Value + node.Next.Value + node.Next.Next.Value;
-         var list = node.List;
-         list.Remove( node.Next.Next );
-         list.Remove( node.Next );
-      }
+      var text = PeekNumber( node, ci, out var last );
 
       // NumberStyles.Any accepts signs, group separators, currency symbols, exponents and
       // parentheses. On failure the node is not advanced.
-      if ( !float.TryParse( node.Value, NumberStyles.Any, ci, out var number ) )
-         throw new FormatException();
+      if ( !float.TryParse( text, NumberStyles.Any, ci, out var number ) )
+         throw CreateReadException( node, text, InvalidNumber );
 
-      node = node.Next;
+      ConsumeNumber( ref node, last, text );
       return number;
    }
 }
